Typing in either of the two default start term boxes of the query panel raises the query-changed notification on every text change, so a host that does real work in response repeats it for each keystroke and sees half-typed terms. Please give hosts an opt-in setting on the panel that holds back notifications for these two boxes until the user leaves the box, and then sends one only if the text was changed. No typed text may go unannounced when the setting is switched off again. Hosts that do not opt in must see no difference.

Both start term boxes, txbDefaultStartTerms and txbDefaultAltStartTerms, connect TextChanged to fldFilter_TextChanged. That handler does nothing but call OnDataChanged, which invokes the subscribed handler whenever _IsUpdating is false. There is no notion of a finished entry: each intermediate state of the text is announced as though it were the query the user wants. The editor that hosts this panel subscribes with a lambda that calls ValueChanged_Trigger, so that trigger runs at the same rate.

Take a user who types "Invoice" into an empty box after the panel has been given its query. Typed character by character, that is seven text changes, and today it produces seven notifications, the first of them for "I". With the new setting on, the seven changes only mark that something is waiting, and leaving the box produces a single notification for the whole word. With the setting off, the count stays at seven, because the handler falls through to the same OnDataChanged call as before.

I want this to be opt-in. Some hosts probably rely on immediate notifications, for instance to enable a save button at the first keystroke, and the panel cannot know which behaviour its host needs. A boolean property that defaults to false leaves the existing subscription untouched. A timer that waits for a pause in typing would be the other obvious route, but it needs an interval somebody has to choose, and it can fire in the middle of a term when the user stops to think. Leaving the box is a clear signal that comes from the user.

Connecting the boxes' Leave event straight to OnDataChanged is not enough, since merely moving through a box would then announce a change that never happened. So I keep a flag that the text handler sets and the leave handler tests. One flag serves both boxes, because going from one to the other leaves the first and settles its change before the second receives any typing. With the setting off the flag is never set by typing, so the new leave handler stays silent there.

The flag is cleared inside OnDataChanged rather than in the leave handler. Any notification invites the host to fetch the whole query, so if another control on the panel reports a change while text is waiting, that one notification covers both and a second on leaving would be redundant. The deferral also checks that the sender is a TextBox. The text handler has a generic name and may serve a check box as well; a click there is already a complete decision and should be announced at once.

Assigning Query needs care. The setter fills the controls while _IsUpdating is true, and those text changes would set the flag when the setting is on. Without a reset, the next time the user left a box the panel would report a change made by the program. Clearing the flag just before _IsUpdating goes back to false prevents that, and it also drops typing that the newly assigned query has overwritten. Switching the setting off while a change is waiting sends the notification immediately; otherwise it would hang until some later leave.

There is a limit to accept: a box only raises Leave when focus moves elsewhere in the form. Switching to another application does not do it, and neither does a shortcut that saves without moving focus. A host that reads Query at such a moment should still get the current text, as the getter probably reads the boxes directly, but that deserves a check. Both boxes also set AcceptsTab, so if they are multi-line, plain Tab types a tab and the user leaves by mouse or with Ctrl+Tab.

Tests should pin down the default first: after Query is assigned, each text change notifies once. With the setting on, several changes followed by leaving give exactly one notification, leaving without typing gives none, and assigning Query followed by leaving gives none. Two further cases matter: switching the setting off with a change waiting notifies once, and a notification from another control while text is waiting leaves nothing to send on leave.

@@ -21,6 +21,8 @@
     private System.Windows.Forms.CheckBox chkAllowEmptyQueryResult;
     private System.Windows.Forms.CheckBox chkSearchWholeWordsOnly;
     private bool _IsUpdating = true;
+    private bool _NotifyOnLeave;
+    private bool _HasPendingChange;
 
     public QueryPanel()
     {
@@ -58,7 +60,27 @@
             if (this.searchTermsCtrl.DataChangedSubscribers == null)
                 this.searchTermsCtrl.DataChangedSubscribers += (s, e) => { this.SearchTermsCtrl_DataChanged(s, e); };
 
+            // Assigned values are no user input, and they replace any text still waiting to be announced
+            _HasPendingChange = false;
             _IsUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// If true, typing in the start term boxes raises <see cref="QueryChanged"/> once when the box is left,
+    /// instead of on every text change. The other controls of the panel still notify immediately.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NotifyOnLeave
+    {
+        get { return _NotifyOnLeave; }
+        set
+        {
+            _NotifyOnLeave = value;
+
+            // Do not keep back a change that was deferred before the option was switched off
+            if (!value && _HasPendingChange)
+                OnDataChanged();
         }
     }
 
@@ -109,13 +131,28 @@
 
     private void fldFilter_TextChanged(object sender, EventArgs e)
     {
+        if (_NotifyOnLeave && sender is TextBox)
+        {
+            _HasPendingChange = true;
+            return;
+        }
+
         OnDataChanged();
     }
 
+    private void txbStartTerms_Leave(object sender, EventArgs e)
+    {
+        if (_HasPendingChange)
+            OnDataChanged();
+    }
+
     private void OnDataChanged()
     {
         if (!_IsUpdating)
         {
+            // Subscribers read the whole query, so this notification also covers deferred text
+            _HasPendingChange = false;
+
             EventHandler handler = _DataChangedEventHandler;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -181,6 +218,7 @@
         resources.ApplyResources(this.txbDefaultAltStartTerms, "txbDefaultAltStartTerms");
         this.txbDefaultAltStartTerms.Name = "txbDefaultAltStartTerms";
         this.txbDefaultAltStartTerms.TextChanged += new System.EventHandler(this.fldFilter_TextChanged);
+        this.txbDefaultAltStartTerms.Leave += new System.EventHandler(this.txbStartTerms_Leave);
         // 
         // lblDefaultAltStartTermsExplanation
         // 
@@ -194,6 +232,7 @@
         resources.ApplyResources(this.txbDefaultStartTerms, "txbDefaultStartTerms");
         this.txbDefaultStartTerms.Name = "txbDefaultStartTerms";
         this.txbDefaultStartTerms.TextChanged += new System.EventHandler(this.fldFilter_TextChanged);
+        this.txbDefaultStartTerms.Leave += new System.EventHandler(this.txbStartTerms_Leave);
         // 
         // lblDefaultStartTermsExplanation
         //
